This hint grid fails without explanation when its setup goes wrong. If the cell or lyne counts are off, the log says only "Cells not correct length" or "Lynes not correct length", with no object or actual count. Later tryte changes then crash with a bare null or index exception. Setup problems should be reported as errors naming the object, the counts and the missing piece, and the handler should stop instead of throwing.

OnSizesSetUp checks that there are six cells and nine lynes. On a mismatch it writes a plain Debug.Log message and returns early, before lyne_widgets is assigned. The message has no count and no object, and it goes out at info level, so it is easy to miss. OnTryteChanged does not know setup failed. For any tryte whose _special_id is in the small range, it reads lyne_widgets.Length, and that throws a NullReferenceException. The same happens if the event fires before sizes are set up. The loop also indexes selected_lynes up to lyne_widgets.Length without checking how long _small is. The setup loop calls GetComponent<UIWidget>() and sets enabled on the result straight away, so a lyne without a widget throws there too. Every one of these failures points at a line in this class, not at the real cause.

I want each failure to explain itself. Both length messages become Debug.LogError calls that pass the component as context and include the object's name, the expected count and the count actually found. The grid is created as "grid_ss", so a five-cell setup now logs "TryteGridHintSS on grid_ss: cells not correct length, expected 6 but got 5" instead of "Cells not correct length". A missing widget is reported with the lyne's index and name. In that case lyne_widgets is set back to null, so the class stays in one state: the array exists only when all nine widgets exist. I could skip only the broken lyne, but OnTryteChanged would then have to null-check every element, and a half-built grid would hide the fault.

OnTryteChanged gets two checks before the loop. The first logs an error and returns if lyne_widgets is null, and the message says why that can happen. The second logs an error and returns if selected_lynes is null or shorter than lyne_widgets. It gives the selected tryte index, the number of flags found and the number needed. For a tryte whose _small holds 4 flags, the current code enables or disables widgets 0 to 3 and then throws an IndexOutOfRangeException at i = 4. With the change, the log reads "... has 4 _small flags, needs 9" and no widget is touched. A nine-flag tryte behaves exactly as before. I log rather than throw because a hint overlay should not break the selection event for other listeners. The comment about nine entries stays true.

There are visible differences. The length messages change text and level. Cases that used to throw now log and return. When the handler bails out, the object has already been activated above the checks, so it still shows, with the lynes left in whatever state they already had. I keep the early returns where they are, so the layout of cells and lynes is unchanged.

Tests should cover several cases. Firing OnTryteChanged before OnSizesSetUp should log an error rather than throw. Five cells, or a lyne without UIWidget, should leave lyne_widgets null and produce the matching message. A tryte with fewer than nine _small flags should log and leave every widget disabled.

@@ -32,6 +32,16 @@
 		{
 			if(!gameObject.activeSelf) gameObject.SetActive(true);
 			bool[] selected_lynes = MonoSingleton<TryteManager>.Instance.code._codes[MonoSingleton<StateTryteView>.Instance._selected_tryte]._small;
+			if(lyne_widgets == null)
+			{
+				Debug.LogError("TryteGridHintSS on " + name + ": lyne widgets not built, sizes not set up yet or setup failed", this);
+				return;
+			}
+			if(selected_lynes == null || selected_lynes.Length < lyne_widgets.Length)
+			{
+				Debug.LogError("TryteGridHintSS on " + name + ": tryte " + MonoSingleton<StateTryteView>.Instance._selected_tryte + " has " + (selected_lynes == null ? "no" : selected_lynes.Length.ToString()) + " _small flags, needs " + lyne_widgets.Length, this);
+				return;
+			}
 			for(int i=0; i<lyne_widgets.Length; i++)
 			{
 				// Index i of _small drives lynes[i], so the array needs at least nine entries.
@@ -47,7 +57,7 @@
 	{
 		if(cells.Length != 6)
 		{
-			Debug.Log("Cells not correct length");
+			Debug.LogError("TryteGridHintSS on " + name + ": cells not correct length, expected 6 but got " + cells.Length, this);
 			return;
 		}
 		float cell_width_small_world = Mathf.RoundToInt(_UIutil.GetPixelWorldUnitSize(new IntVector2(4,8)) *dist);
@@ -67,7 +77,7 @@
 		
 		if(lynes.Length != 9)
 		{
-			Debug.Log("Lynes not correct length");
+			Debug.LogError("TryteGridHintSS on " + name + ": lynes not correct length, expected 9 but got " + lynes.Length, this);
 			return;
 		}
 		// With cell 22 and lyne 11, lynes sit at 0 or ±11 on x, and at 0, ±11 or ±22 on y. So
@@ -85,6 +95,12 @@
 		for(int i=0;i<lynes.Length;i++)
 		{
 			lyne_widgets[i] = lynes[i].GetComponent<UIWidget>();
+			if(lyne_widgets[i] == null)
+			{
+				Debug.LogError("TryteGridHintSS on " + name + ": lyne " + i + " (" + lynes[i].name + ") has no UIWidget", this);
+				lyne_widgets = null;
+				return;
+			}
 			lyne_widgets[i].enabled = false;
 		}
 
